The class accepts a connection-string type in its constructor, and its comments promise different handling for the DotNet type. Nothing reads that type, though. Lookups match only the exact key name. As a result, converting a .NET string that uses `Server`, `Database`, `UID` or `PWD` to the VB6 form produces empty server, database, user and password values.

With the DotNet type, asking for a parameter should also find it under its usual equivalent names. The Plan type should keep its current exact-name behaviour, and the .NET-to-VB6 conversion should benefit from the new lookup.

The class splits the string on semicolons and stores each `key=value` segment in a `Hashtable`. Each key is lowercased and trimmed, and each value is trimmed. `GetParametro` lowercases the requested name and returns the stored value, or "" when that exact key is absent. The constructor also stores the connection-string style in `Tipo`, but no code reads it. The class comment says that with the DotNet type "el tratamiento es diferente" and that names map across styles: data source to Data Source, Database to Initial Catalog, Uid to User ID. The lookup does not do this. The comment on `GetParametro` also lists pairs such as "DataSource or Data Source" and "UserID or User Id", which suggests the same intent.

The practical damage shows up in `ConvertirCadenaSQLServer_PuntoNet_to_VB6`. It builds a Plan-type instance and reads exactly "data source", "initial catalog", "user id" and "password". A .NET string written with the equally valid short forms finds none of them. Take "Server=SRV01;Database=PLAN;UID=sa;PWD=x". It is stored under "server", "database", "uid" and "pwd". Today the conversion returns "driver={SQL Server}; server=; uid=; pwd=; database=", which silently loses every part. With "Data Source=SRV01;Initial Catalog=PLAN;User ID=sa;Password=x" the result is correct. So the method depends on one particular spelling of each key.

I want the DotNet type to mean something concrete. When a DotNet-style instance is asked for a parameter and the exact key is missing, the lookup should try the names that denote the same setting. I keep a small static table of synonym groups. The first entry of each group is the DotNet name, and the others follow: data source with datasource, server, address, addr and network address; initial catalog with initialcatalog and database; user id with userid, uid and user; password with pwd; application name with applicationname and app. These are the spellings a SQL Server connection string commonly accepts. The space-less forms other than initialcatalog come straight from the existing comment on `GetParametro`.

The order of the lookup matters for compatibility. `GetParametro` first does exactly what it does now: lowercase the name and check that key. Only if that misses, and only for the DotNet type, does it find the group that contains the requested name and return the first group member present in the table. Any string whose asked-for key exists therefore gives the same answer as before. The new path only turns some "" results into real values. Names in no group still fall through to "".

I leave the Plan type alone on purpose, even though aliasing there looks tempting. The single-argument constructor assumes Plan, and that is how the rest of the program uses the class. It reads app-setting keys from a parameter string and converts VB6 strings with `ConvertirCadenaSQLServer_VB6_to_PuntoNet`, which builds a Plan instance and reads "server", "database", "uid" and "pwd". If Plan instances started resolving aliases, those results would change for strings that today yield empty parts. The VB6-to-.NET output would then gain values where it currently drops keys. That may be worth doing later, but it is a separate decision with its own callers to check. The class comment already limits the different treatment to DotNet, so keeping Plan exact also matches the documented contract.

A second option would be to normalise keys at construction time, storing every synonym under its canonical name. I prefer resolving at lookup time. `ToString` returns the original string, and the table itself stays as it was parsed. Storing canonical keys would also turn harmless combinations like "Server=A;Data Source=B" into a duplicate `Hashtable.Add` and make the constructor throw. Today that input constructs fine, and it should keep doing so.

The helper that finds a group lowercases and trims the requested name and compares it against every entry. It returns the matching group or null. It is static because the table is static and nothing per-instance is involved. The lookup then walks the group in order. That means the DotNet name is preferred among synonyms, and after it the table order decides, so server wins over address if both are present. When the string has both "Data Source" and "Server" and the caller asks for "server", the exact key hits first and returns the Server value. Asking for "data source" returns the Data Source value. Each asker gets the key they named whenever it exists, which is the least surprising rule.

Then `ConvertirCadenaSQLServer_PuntoNet_to_VB6` constructs its instance with `eTipoCadenaDeConexion.DotNet`. The four names it asks for are exactly the heads of their groups, so every string that converts correctly today converts identically. For the earlier example the new result is "driver={SQL Server}; server=SRV01; uid=sa; pwd=x; database=PLAN". A null input still becomes an empty string in the constructor, and the output stays the template with empty values, as now.

Some edge cases deserve a look. Stored keys are trimmed but internal whitespace is not collapsed. "Network  Address" with two spaces will therefore not match the synonym, just as an exact lookup would miss it today. A segment without "=" is stored with itself as key and value. If such a segment happens to read "server", a DotNet lookup for "data source" will return "server". This is odd but follows the existing rule for bare segments, and I do not change that rule. A null `ParamName` still throws on `ToLower` at the first line, as before. The constructor's duplicate-key exception and the 100-segment split limit are untouched.

Comments need adjusting to stay true. The enum summary should say that DotNet lookups also accept the equivalent names. The class comment's mapping block should say that the mapping applies to lookups of the DotNet type and that Plan looks names up exactly. The `Tipo` field deserves a line saying what it now controls. The `<param>` text on `GetParametro` is currently a confusing list ("User Id ID", an undefined "dxxx"), and I rewrite it to list the actual groups. The conversion method's summary should mention that the short forms are read too.

The existing test builds a Plan instance from "Server= SRV01 ;DataBase=PLAN;pwd=a=b" and asks for "SERVER", "database", "pwd" and "uid". All of these take the unchanged exact path, and "uid" still gives "". It keeps passing.

New tests should pin down several things. First, a DotNet instance of "Server=SRV01;Database=PLAN;UID=sa;PWD=x" should answer "SRV01" for "Data Source", "PLAN" for "initial catalog", "sa" for "User ID" and "x" for "password". Second, a Plan instance of the same string should still answer "" for "data source". Third, the exact key should win when both spellings are present: on "Server=A;Data Source=B", "server" gives "A" and "data source" gives "B". Fourth, asking a DotNet instance for "DataSource" should find a stored "Data Source". Finally, the full output of `ConvertirCadenaSQLServer_PuntoNet_to_VB6` should be checked for both the long-form and the short-form example strings.

The change stays inside the class's own job, reading connection-string parameters. It uses only the `Hashtable` and string calls already in the file, so no new import is needed.

@@ -5,8 +5,9 @@
 namespace _UtilMiravia
 {
     /// <summary>
-    /// Plan means server/database/uid/pwd style keys. DotNet means Data Source/Initial Catalog
-    /// style keys.
+    /// Plan means server/database/uid/pwd style keys, looked up by their exact name. DotNet means
+    /// Data Source/Initial Catalog style keys, and a lookup also accepts the equivalent names
+    /// (Server, Database, Uid, Pwd, ...) when the exact one is missing.
     /// </summary>
     public enum eTipoCadenaDeConexion
     {
@@ -30,9 +31,15 @@
     /// Database    = Initial Catalog
     /// Uid         = User ID
     /// Password    = Password
+    /// 
+    /// With the DotNet type GetParametro applies this mapping: a name that is not found as such
+    /// is also searched under its equivalents. With the Plan type only the exact name is used.
     /// </summary>
     public class cUtilConexionString
     {
+        /// <summary>
+        /// Style of the string. It decides whether GetParametro also tries equivalent names.
+        /// </summary>
         eTipoCadenaDeConexion Tipo;
         /// <summary>
         /// Ctr
@@ -50,6 +57,20 @@
         /// Separador
         /// </summary>
         private char[] Sep = new char[] { ';' };
+
+        /// <summary>
+        /// Equivalent parameter names used by the DotNet type. The first name of each group is the
+        /// DotNet name; the others are tried after it, in this order. All names are lowercase, as
+        /// the stored keys are.
+        /// </summary>
+        private static readonly string[][] SinonimosDotNet = new string[][]
+        {
+            new string[] { "data source", "datasource", "server", "address", "addr", "network address" },
+            new string[] { "initial catalog", "initialcatalog", "database" },
+            new string[] { "user id", "userid", "uid", "user" },
+            new string[] { "password", "pwd" },
+            new string[] { "application name", "applicationname", "app" },
+        };
 
         /// <summary>
         /// Carga los atributos de conexión en la clase
@@ -100,18 +121,14 @@
         /// Obtiene el valor de un determinado parámetro
         /// </summary>
         /// <param name="ParamName">
-        /// Si es de tipo Plan:
-        ///     DataSource or Data Source
-        ///     Database or Initial Catalog
-        /// Uid    User ID
-        /// Password
-        /// dxxx: otros exepto:
-        ///     ApplicationName or Application Name
-        ///     Password
-        ///     UserID or User Id ID
-        ///     DataSource or Data Source
-        ///     Database or Initial Catalog
-        ///     
+        /// Nombre del parámetro, sin distinguir mayúsculas. Con el tipo Plan solo se busca ese
+        /// nombre exacto. Con el tipo DotNet, si no está, se busca también por sus equivalentes:
+        ///     Data Source:      DataSource, Server, Address, Addr, Network Address
+        ///     Initial Catalog:  InitialCatalog, Database
+        ///     User ID:          UserID, Uid, User
+        ///     Password:         Pwd
+        ///     Application Name: ApplicationName, App
+        /// Cualquier otro nombre se busca tal cual.
         /// </param>
         /// <returns>Valor contenido en la cadena</returns>
         public string GetParametro(string ParamName)
@@ -120,7 +137,41 @@
             // gives "", never null.
             if (Params.Contains(ParamName.ToLower()))
                 return Params[ParamName.ToLower()].ToString();
+            // With the DotNet type the exact name may be missing but one of its equivalents
+            // present. The group is walked in order, so the DotNet name is preferred.
+            if (Tipo == eTipoCadenaDeConexion.DotNet)
+            {
+                string[] Grupo = BuscarSinonimos(ParamName);
+                if (Grupo != null)
+                {
+                    for (int i = 0; i < Grupo.Length; i++)
+                    {
+                        if (Params.Contains(Grupo[i]))
+                            return Params[Grupo[i]].ToString();
+                    }
+                }
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Finds the group of equivalent DotNet names that contains the given name.
+        /// </summary>
+        /// <param name="ParamName">Nombre buscado, sin distinguir mayúsculas</param>
+        /// <returns>The whole group, or null if the name belongs to none</returns>
+        private static string[] BuscarSinonimos(string ParamName)
+        {
+            string Nombre = ParamName.ToLower().Trim();
+            for (int i = 0; i < SinonimosDotNet.Length; i++)
+            {
+                string[] Grupo = SinonimosDotNet[i];
+                for (int j = 0; j < Grupo.Length; j++)
+                {
+                    if (Grupo[j] == Nombre)
+                        return Grupo;
+                }
+            }
+            return null;
         }
 
 
@@ -164,12 +215,13 @@
         }
 
         /// <summary>
-        /// Reads data source, initial catalog, user id and password. Any of them that is missing
-        /// becomes empty after its key, e.g. uid=;.
+        /// Reads data source, initial catalog, user id and password, also when the string writes
+        /// them as Server, Address, Addr, Network Address, Database, Uid, User or Pwd. Any of them
+        /// that is missing becomes empty after its key, e.g. uid=;.
         /// </summary>
         public static string ConvertirCadenaSQLServer_PuntoNet_to_VB6(string cadena)
         {
-            cUtilConexionString Objeto = new cUtilConexionString(cadena);
+            cUtilConexionString Objeto = new cUtilConexionString(cadena, eTipoCadenaDeConexion.DotNet);
 
             string cadenaDePlan = "driver={SQL Server}; server=PARAMSERVER; uid=PARAMUSER; pwd=PARAMPASSWORD; database=PARAMBASEDATOS";
 
